In the supersale window, pressing a store button opens the store page and closes the window at once. A player who installs the app and comes back finds no reward button and has to get the offer opened again. We want a per-window setting, off by default, that keeps the window open after a store visit and swaps the store buttons for the reward button once the app is installed, even if the download finishes later. The close callback then runs only when the window really closes. A window without a close button must keep closing as today.

The window decides what to show in SetView, which reads SupersaleManager.Instance.IsAppInstalled once and picks a view. The comment above that check says so openly: the view does not change while the window stays open. That is harmless at present, because OnStoreButtonClick calls Application.OpenURL and then CloseWindow straight away, so there is no open window left whose view could go stale.

The cost falls on the player the offer is aimed at. They press the store button, install the app, return to the game, and the window that promised the reward is gone. The reward button exists, but it is reached only if something shows the window again. I want the same window to carry the player from the offer to the reward.

Two things have to change together. The store click must be able to leave the window open, and an open window must notice that the app has arrived. Doing only the first would leave a window that goes on offering the store after the install. Doing only the second would have nothing to act on, since the window would already be closed.

I make this a serialized flag, _stayOpenAfterStore, false by default, next to the button references. The other obvious place is an extra parameter on Show. WindowsManager gets the component from the window and calls component.Show(onClose), and that call keeps compiling and keeps its meaning if I leave the signature alone. Whether a window waits is also a property of how it is laid out, in particular whether it has a close button, so the inspector is the better home for it.

The default matters because of the callback. Today onClose runs right after the store opens. With the flag on, it runs later, when the player closes the window or takes the reward. Whoever passes the callback probably uses it to carry on with some flow, so existing windows should not move to the later timing unless someone sets the flag.

For noticing the install, the natural first idea is to react when the application regains focus. That misses a common case: the player starts the download, comes straight back to the game, and the app finishes installing in the background. No focus change happens at that point. It would also mean adding Unity message methods to a class that derives from WindowController, and if the base has its own private version of one of them, mine would silently take its place. I would have to check that first.

A coroutine avoids both problems. WaitForInstall waits INSTALL_CHECK_INTERVAL, one second, then reads IsAppInstalled, and repeats until it is true. While the game is in the background it is simply not advanced, and it carries on when the player returns. I measure the wait with Time.realtimeSinceStartup and not with WaitForSeconds, since a game may set its time scale to zero while a window is open, and a scaled wait would then never end. Checking each second and not each frame keeps the cost modest, as I do not know how expensive the property is on a device.

This relies on IsAppInstalled giving a current answer each time it is read. If the manager works it out once at startup and keeps the result, the window will wait without ever switching. That still has to be checked on a device before the flag is turned on anywhere. The fallback in that case is mild: the player can still close the window with the close button.

Take a player who presses the store button at real time 40.0 with the app missing. Under the present lines the URL opens, CloseWindow runs, the callback fires and the window is closed, whatever happens afterwards. With the flag on, the URL opens and the window stays. The first check comes at about 41.0 and finds nothing, and the checks repeat. If the app is installed at 95.4 while the game is running in front, a check within roughly a second sees it, and ShowAppInstalledView turns the reward button on. With the flag off, the same click still ends in CloseWindow exactly as before.

The App Store button needs care. The comment on ShowStoreButton says only the Play Store button is toggled there, while _appStoreButton keeps its scene state. If it is active in a waiting window, it would remain beside the reward button after the switch. So once the app is found I hide it and remember that I did, and Show puts it back before the view is chosen. A window whose app is already installed when it is shown behaves as it does now, because that path never reaches the hiding. The comment has to mention this exception.

There is also a trap in keeping the window open. InitializeButtonsEvents tests _closeButton for null, so a layout without one is allowed for. In such a layout the store click is the player's way out before the app is installed, and staying open would leave them stuck. CanStayOpen therefore requires both the flag and an assigned close button, and otherwise the click closes the window as it does today.

The waiting has to end cleanly. CloseWindow stops the check before it runs the callback, so nothing switches the view of a window that is on its way out. Show stops it too, in case the same instance is shown again. A second press on the store button opens the page again and restarts the check, which leaves one loop running and not two. If the window is closed by some other route, the coroutine most likely ends with its game object, and at worst it changes a view that nobody sees; it never gives a reward by itself.

Two comments become false and need mending besides the one on the store buttons. The header claims that every button path goes through CloseWindow, which no longer holds for the store button when the flag is set. The one in SetView says the view cannot change while the window is open. I also need System.Collections for the IEnumerator return type.

Tests should pin the default first: with the flag off, a store click opens the URL, runs the callback once and closes. With the flag on and the app missing, the click must not run the callback, and the reward button must stay inactive. Once the installed state turns true and the interval passes, the reward button must be active and the App Store button inactive. Further cases should cover a missing close button, which must close at once even with the flag on, and closing during the wait, which must run the callback exactly once and leave the view alone. The timing cases need a running player loop, so they probably belong in a play mode test.

@@ -2,9 +2,11 @@
  * Offers a reward tied to another app. If SupersaleManager reports the app as installed, the
  * window shows a reward button; otherwise it shows a store button that opens
  * SupersaleManager.AppUrl. Show stores the close callback, fills the labels, adds the button
- * handlers and then opens the window. Every button path goes through CloseWindow, which runs the
- * callback before Close.
+ * handlers and then opens the window. The close and reward buttons go through CloseWindow, which
+ * runs the callback before Close. The store buttons do the same, unless _stayOpenAfterStore is
+ * set: then the window waits for the app and offers the reward button once it is installed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SupersaleWindowController : WindowController
@@ -15,6 +17,11 @@
     /// </summary>
     const string MONEY_TEMPLATE = "{count}";
 
+    /// <summary>
+    /// Seconds of real time between two installed checks while the window waits for the app.
+    /// </summary>
+    const float INSTALL_CHECK_INTERVAL = 1f;
+
     [SerializeField]
     private UILabel _titleLabel;
     [SerializeField]
@@ -31,11 +38,27 @@
     [SerializeField]
     private GameObject _appStoreButton;
 
+    /// <summary>
+    /// When set, a click on a store button leaves the window open, and the reward button appears
+    /// once the app is installed. Has no effect without a close button, because the player could
+    /// not leave the window then.
+    /// </summary>
+    [SerializeField]
+    private bool _stayOpenAfterStore = false;
+
     private System.Action _onClose;
 
+    // Set while the window waits for the app after a store visit.
+    private Coroutine _installCheck;
+    // True if the App Store button was hidden after the wait and has to come back on the next Show.
+    private bool _isAppStoreButtonHidden;
+
     public void Show(System.Action onClose)
     {
         _onClose = onClose;
+
+        StopInstallCheck();
+        RestoreAppStoreButton();
 
         ShowView();
         Open(true);
@@ -58,8 +81,8 @@
 
     private void SetView()
     {
-        // The installed check is read once, when the window is shown, so the view does not change
-        // while the window stays open.
+        // The installed check is read once here, when the window is shown. Later the view changes
+        // only if WaitForInstall finds the app after a store visit.
         if (SupersaleManager.Instance.IsAppInstalled)
         {
             ShowAppInstalledView();
@@ -83,7 +106,8 @@
 
     /// <summary>
     /// Only the Play Store button is toggled here. _appStoreButton keeps the active state set in
-    /// the scene but still receives a click handler.
+    /// the scene but still receives a click handler. It is hidden only when the app gets installed
+    /// while the window is waiting for it.
     /// </summary>
     private void ShowStoreButton(bool isActive)
     {
@@ -98,6 +122,63 @@
         _rewardButton.SetActive(true);
     }
 
+    private bool CanStayOpen()
+    {
+        return _stayOpenAfterStore && _closeButton != null;
+    }
+
+    private void StartInstallCheck()
+    {
+        // A repeated store click restarts the check, so that only one is ever running.
+        StopInstallCheck();
+        _installCheck = StartCoroutine(WaitForInstall());
+    }
+
+    private void StopInstallCheck()
+    {
+        if (_installCheck != null)
+        {
+            StopCoroutine(_installCheck);
+            _installCheck = null;
+        }
+    }
+
+    private IEnumerator WaitForInstall()
+    {
+        do
+        {
+            // Real time is used so that a zero time scale does not stall the check.
+            float nextCheckTime = Time.realtimeSinceStartup + INSTALL_CHECK_INTERVAL;
+            while (Time.realtimeSinceStartup < nextCheckTime)
+            {
+                yield return null;
+            }
+        }
+        while (!SupersaleManager.Instance.IsAppInstalled);
+
+        _installCheck = null;
+        ShowAppInstalledView();
+        HideAppStoreButton();
+    }
+
+    private void HideAppStoreButton()
+    {
+        if (_appStoreButton != null && _appStoreButton.activeSelf)
+        {
+            _appStoreButton.SetActive(false);
+            _isAppStoreButtonHidden = true;
+        }
+    }
+
+    private void RestoreAppStoreButton()
+    {
+        if (_isAppStoreButtonHidden)
+        {
+            _appStoreButton.SetActive(true);
+            _isAppStoreButtonHidden = false;
+        }
+    }
+
     private void InitializeButtonsEvents()
     {
         if (_closeButton != null)
@@ -135,11 +216,20 @@
     private void OnStoreButtonClick(GameObject btn)
     {
         Application.OpenURL(SupersaleManager.Instance.AppUrl);
+
+        if (CanStayOpen())
+        {
+            StartInstallCheck();
+            return;
+        }
+
         CloseWindow();
     }
 
     private void CloseWindow()
     {
+        StopInstallCheck();
+
         if (_onClose != null)
         {
             _onClose();
